The desktop tile count documents 0 as "count all" for the provider and for each zoom bound, but this only holds when the provider is 0, and then any zoom range is ignored. Each of the three filters should work independently, so counts can be open-ended or span all providers.

CacheTileCount picks between two fixed queries on providerId alone. With provider 0 it runs a plain count over Tiles, and fromZoom and toZoom are never looked at. With any other provider it always uses BETWEEN @fromZoom AND @toZoom, so a 0 is taken as a literal zoom level. The parameter comments promise that 0 means count all for each argument, so a caller who relies on them gets a wrong number and no error.

Take a cache holding provider 7 at zooms 3, 4 and 5, one tile each, and nothing else. CacheTileCount(7, 0, 0) returns 0 today, because only zoom 0 matches; it should return 3. CacheTileCount(7, 4, 0) asks for BETWEEN 4 AND 0 and also returns 0, where 2 is meant. CacheTileCount(0, 4, 5) returns 3 since the range is dropped, where 2 is right.

I give each argument its own condition, which is true when the argument is 0, and always bind all three parameters. Adding more branches in the existing if/else style would mean a query text for each combination and a matching set of bindings to keep in step. The OR conditions may stop SQLite from using an index for the count, but the query reads only Tiles and not the image data, so I accept that for a single statement. I also word the two zoom comments as no lower and no upper limit, which is what 0 now does.

Existing calls keep their results: the parameterless count passes three zeros and still counts every row, and calls with a provider and two non-zero zooms select the same range as BETWEEN. A range with both bounds non-zero and reversed still gives 0. The one thing lost is counting zoom level 0 alone for a provider, which contradicts the documented meaning anyway. A test should pin the three calls above, plus a lower bound of 0 with a real upper bound.

@@ -100,8 +100,8 @@
         /// Count the amount of cachetiles available of a specific type, zoom
         /// </summary>
         /// <param name="providerId">identifier of the provider; 0 = count all</param>
-        /// <param name="fromZoom">minimal zoom level; 0 = count all</param>
-        /// <param name="toZoom">upper zoom level; 0 = count all</param>
+        /// <param name="fromZoom">minimal zoom level; 0 = no lower limit</param>
+        /// <param name="toZoom">upper zoom level; 0 = no upper limit</param>
         /// <returns>the number of tiles in the DB</returns>
         public static ulong CacheTileCount(int providerId, int fromZoom, int toZoom)
         {
@@ -111,23 +111,16 @@
             {
                 conn.ConnectionString = SqlLiteconnectionstring;
                 conn.Open();
-                string sqlCommand;
-                if (providerId == 0)
-                {
-                    sqlCommand = "SELECT COUNT(*) FROM Tiles;";
-                }
-                else
-                {
-                    sqlCommand = "SELECT COUNT(*) FROM Tiles WHERE Type = @type AND Zoom BETWEEN @fromZoom AND @toZoom;";
-                }
+                // Each filter is skipped when its value is 0
+                string sqlCommand = "SELECT COUNT(*) FROM Tiles"
+                    + " WHERE (@type = 0 OR Type = @type)"
+                    + " AND (@fromZoom = 0 OR Zoom >= @fromZoom)"
+                    + " AND (@toZoom = 0 OR Zoom <= @toZoom);";
                 using (SQLiteCommand command = new SQLiteCommand(sqlCommand, conn))
                 {
-                    if (providerId != 0)
-                    {
-                        command.Parameters.AddWithValue("@type", providerId);
-                        command.Parameters.AddWithValue("@fromZoom", fromZoom);
-                        command.Parameters.AddWithValue("@toZoom", toZoom);
-                    }
+                    command.Parameters.AddWithValue("@type", providerId);
+                    command.Parameters.AddWithValue("@fromZoom", fromZoom);
+                    command.Parameters.AddWithValue("@toZoom", toZoom);
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
                         reader.Read();
